An item that carries ItemInformation for the tree gives no sign when one of its values changes. Source, MessageText, DescriptionText, ItemInfoState, StatusImageSource and IsGenericInfo can all be set at any time, but a bound tree entry only has what it read first, so it can go on displaying an outdated message, state or image. Items should announce each real change of these six values through the standard .NET property change notification, naming the property concerned. Setting a value that is already there should stay silent. Reading and setting the values must otherwise work as today.

The class describes itself as the ItemInformation for a tree item, and its members are what a tree entry needs for display: a source, a message, a description, a state, an image path and a flag for generic information. All six are auto-properties with public setters. A write puts the new value in place and nothing else happens. The class implements only IVPItemInfoStatusInfo, and none of these setters gives an observer anything to react to.

That is harmless as long as an item is filled once and displayed afterwards. The public setters promise more than that, though: a state may be set later, and the image path and message would normally follow it. A view that read the old values has no cue to read them again, so it has to be rebuilt or refreshed by hand. For status information this is an awkward failure, because an outdated status looks just as valid as a current one.

The fitting contract is INotifyPropertyChanged from System.ComponentModel. Data binding in the .NET UI frameworks already understands it, so a view needs no code that knows about this class. An event of our own, or one event per property, would carry the same information but would need an adapter in every view. I put the contract on the base class because four concrete kinds derive from it, the error and warning items and their two consistency counterparts, and all of them should behave alike. Binding looks at the object itself, so IVPItemInfoStatusInfo can stay as it is, and any other implementer of it is not forced to provide an event.

Auto-properties leave no room for a notification, so each of the six gets a private backing field and a setter that goes through one shared method, SetProperty. It compares, stores and raises, in that order. Writing the same sequence out in six setters would be longer and would invite small differences between them. The method is generic because the values are strings, a bool and an EVPItemInfoState. I make it protected so that a derived kind with a property of its own can report changes the same way, while the backing fields stay private.

Take an item whose MessageText is "Point missing" and set it to "Point found". Today the getter returns "Point found" afterwards and no one is told. With the new setter the getter returns the same text, and PropertyChanged is raised once with the item as sender and "MessageText" as the property name. The field is written before the event goes out, so a handler that reads the property back gets "Point found" and not the previous text.

Now take IsGenericInfo, which starts as false, and set it to false again. Today this is a write without visible effect, and it remains one: the comparison finds both values equal and the method returns before storing or raising. That matters for code that reapplies a whole status after each check, since only the values that really differ cause a refresh. EqualityComparer<T>.Default handles null too, so setting a null DescriptionText to null is silent, while going from null to an empty string counts as a change. That is correct, because the getter then returns something different.

The property name is passed as a plain string. Having the compiler supply it would be neater, but that depends on the framework and language version the project targets, which still has to be checked, and a literal works everywhere. The price is that a misspelt name would compile and quietly fail to refresh anything. For that reason the names need to be covered by a test for each property, not just for one of them.

Construction deserves a thought, since constructors here and in the derived kinds probably assign these properties. Code outside cannot subscribe before construction has finished, so the handler is normally null at that point and the method only stores the value. I also keep SetProperty non-virtual, which means that setting a property during construction does not run overridden code on a half-built object. The event is copied to a local before the null check, so a handler that unsubscribes in between cannot cause a null call. It is raised on whichever thread sets the property, and I add no marshalling.

For existing code the surface stays compatible. The property names, types and public accessors are unchanged, the defaults are still null, false and the default state, and the setters still accept any value without checking it. The four derived kinds need no new member, because the event is implemented in the base. What a caller can newly notice is the PropertyChanged event and the additional interface on the type.

A test can use a minimal derived class. For each of the six properties it should subscribe, set a different value, and expect exactly one event with the right sender and the exact property name, with the new value already readable inside the handler. Setting the same value again should raise nothing. Further cases should cover null to null, null to an empty string, and setting a property with no subscriber, which must store the value without throwing.

@@ -1,12 +1,22 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using Pelnolia.VPSystem.VPTypes.Enumeration;
 
 namespace Pelnolia.VPSystem.VPObjects.VPActionObjects
 {
   /// <summary>
   /// Class for current VPItemBase ItemInformation for tree item in tree system.
+  /// Reports each change of its properties, so that a bound tree item can follow it.
   /// </summary>
-  public abstract class VPItemInfoStatusInfoBase : IVPItemInfoStatusInfo
+  public abstract class VPItemInfoStatusInfoBase : IVPItemInfoStatusInfo, INotifyPropertyChanged
   {
+    private string _source;
+    private string _messageText;
+    private string _descriptionText;
+    private EVPItemInfoState _itemInfoState;
+    private string _statusImageSource;
+    private bool _isGenericInfo;
+
     #region IVPItemInfoStatusInfo Implementations
 
     /// <summary>
@@ -15,7 +25,11 @@
     /// <value>
     /// The source.
     /// </value>
-    public string Source { get; set; }
+    public string Source
+    {
+      get { return _source; }
+      set { SetProperty(ref _source, value, "Source"); }
+    }
 
     /// <summary>
     /// Gets or sets the VPItemBase information message text.
@@ -23,7 +37,11 @@
     /// <value>
     /// The message.
     /// </value>
-    public string MessageText { get; set; }
+    public string MessageText
+    {
+      get { return _messageText; }
+      set { SetProperty(ref _messageText, value, "MessageText"); }
+    }
 
     /// <summary>
     /// Gets or sets the VPItemBase information description text.
@@ -31,7 +49,11 @@
     /// <value>
     /// The VPItemBase information Description.
     /// </value>
-    public string DescriptionText { get; set; }
+    public string DescriptionText
+    {
+      get { return _descriptionText; }
+      set { SetProperty(ref _descriptionText, value, "DescriptionText"); }
+    }
 
     /// <summary>
     /// Gets or sets the state of the VPItemBase information item
@@ -39,7 +61,11 @@
     /// <value>
     /// The state of the VPItemBase information item.
     /// </value>
-    public EVPItemInfoState ItemInfoState { get; set; }
+    public EVPItemInfoState ItemInfoState
+    {
+      get { return _itemInfoState; }
+      set { SetProperty(ref _itemInfoState, value, "ItemInfoState"); }
+    }
 
     /// <summary>
     /// Gets or sets the StatusImageSource path string.
@@ -47,7 +73,11 @@
     /// <value>
     /// The StatusImageSource path string.
     /// </value>
-    public string StatusImageSource { get; set; }
+    public string StatusImageSource
+    {
+      get { return _statusImageSource; }
+      set { SetProperty(ref _statusImageSource, value, "StatusImageSource"); }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance is generic info.
@@ -55,7 +85,32 @@
     /// <value>
     ///   <c>true</c> if this instance is generic info; otherwise, <c>false</c>.
     /// </value>
-    public bool IsGenericInfo { get; set; }
+    public bool IsGenericInfo
+    {
+      get { return _isGenericInfo; }
+      set { SetProperty(ref _isGenericInfo, value, "IsGenericInfo"); }
+    }
+
+    #endregion
+
+    #region INotifyPropertyChanged Implementations
+
+    /// <summary>
+    /// Occurs after a property of this item has taken a new value.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores the value and raises <see cref="PropertyChanged"/>, unless the value is unchanged.
+    /// </summary>
+    protected void SetProperty<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+      field = value;
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     #endregion
 
